Errors from the I/O expander say too little to act on. A bad port number gives an ArgumentException whose whole message is "port", without the rejected value or the parameter name. When the bus fails, the ChipException text for Set omits the port, the one for Get contains only a placeholder, and none of the three operations says how far it got. Each error should name the port involved, and bus failures should also say which stage of the operation failed. Exception types, the accepted ports and the bus traffic must stay as they are.

The three public operations share one shape: reject a port above 1, select the slave address, talk to the chip, and turn an AdqDriverException into a ChipException. The control flow is sound. What is weak is the information that comes out when something goes wrong, and it is weak in a different way in each operation.

The port check is the clearest case. It calls new ArgumentException("port"), and the single-string constructor takes a message, not a parameter name. So the message is the bare word "port" and ParamName is null. Calling Set(2, 0x0F) today reports "port" and nothing else; the 2 is lost. With the new check the same call still throws ArgumentException, but the message begins "Port 2 does not exist on", goes on with the chip name and its address, and then says that valid ports are 0 and 1, while ParamName is "port". The address is worth having because it comes from the instance, so a program can drive more than one of these chips.

The driver failures are uneven. SetOutConfig formats both its arguments, Set formats only the value, and Get passes the fixed text "Get(0xXX)". If the bus fails during Set(1, 0x0F), the text handed to ChipException is "Set(0x0F)", which is identical for port 0. If it fails during Get for port 1, the text is "Get(0xXX)", which identifies no port at all. I bring both in line with the form SetOutConfig already uses, giving "Set(0x01, 0x0F)" and "Get(0x01)" as the leading part.

Even with the arguments present, one catch block covers several bus calls. In Get the address selection, the write of the input register and the two-byte read all end in the same text. In SetOutConfig it matters more: a failure on the direction write comes after the switch on port has finished, so the chip has probably already accepted the port selection, whereas a failure on the address means nothing was sent to it. I therefore keep a local step string, updated just before each stage, and append it. A failed read on port 1 becomes "Get(0x01) failed at input read", and a failed output write becomes "Set(0x01, 0x0F) failed at output write".

I considered a separate try block around each bus call, but that would multiply the rethrow code and bury the sequence of writes. Relying on the inner exception is not enough either: it is still passed along, but it comes from the driver and probably knows nothing of ports or direction registers. A local variable leaves the sequence readable and costs one assignment per stage. It has to be declared before the try so that the catch can read it, and it starts as "address selection" because that is always the first call.

For the port check I prefer one private CheckPort over three copies of a longer message, so the wording cannot drift apart. ArgumentOutOfRangeException would be tempting, since it has a slot for the actual value, but it is a different concrete type, and a test that asserts the exact type would stop passing. Putting the value into the message gives the same benefit without that risk. CheckPort runs as the first statement, so an invalid port is still refused before the slave address is set.

Callers see only different text, plus a ParamName that is now filled in. Anything that compares the old strings literally would notice; that is unlikely but worth a quick search. The order and content of the bus calls do not change, and Get still assigns its out value only on success. I also state the exceptions in the documentation of each method, because the distinction between a bad port and a bus failure is what a caller needs to handle.

Tests should use a fake II2CModule. Passing port 2 to each operation should give an ArgumentException with ParamName "port", a message containing the 2, and no calls on the fake. Then the fake should throw AdqDriverException at each successive call, and the text should name the right port and stage, with the driver exception still supplied as the cause. Get on port 1 with a failing Read is the most valuable single case.

@@ -38,14 +38,30 @@
             this.i2CModule = i2CModule;
         }
 
+        // Shared by all port operations, so that a rejected port is always reported with its number
+        // and with the chip it was meant for.
+        private void CheckPort(uint port)
+        {
+            if (port > 1)
+            {
+                throw new ArgumentException(
+                    string.Format("Port {0} does not exist on {1} at 0x{2:X2}, valid ports are 0 and 1.", port, chipName, this.I2CAddress),
+                    nameof(port));
+            }
+        }
+
+        /// <exception cref="ArgumentException">The port is neither 0 nor 1.</exception>
+        /// <exception cref="ChipException">The bus failed; the text names the port, the pattern and the failed step.</exception>
         public void SetOutConfig(uint port, byte directionPattern)
         {
-            if (port > 1)
-                throw new ArgumentException("port");
+            CheckPort(port);
 
+            // Tracks the current bus step, so that a failure can tell how far the operation got.
+            string step = "address selection";
             try
             {
                 i2CModule.SetSlaveAddress(this.I2CAddress);
+                step = "port selection";
                 switch (port)
                 {
                     case 0:
@@ -59,23 +75,27 @@
                     default:
                         throw new NotSupportedException();
                 }
+                step = "direction write";
                 i2CModule.Write(new byte[] { pinDirection, directionPattern });
 
             }
             catch (AdqDriverException ex)
             {
-                throw new ChipException(chipName, this.I2CAddress, string.Format("SetOutConfig(0x{0:X2}, 0x{1:X2})", port, directionPattern), ex);
+                throw new ChipException(chipName, this.I2CAddress, string.Format("SetOutConfig(0x{0:X2}, 0x{1:X2}) failed at {2}", port, directionPattern, step), ex);
             }
         }
 
+        /// <exception cref="ArgumentException">The port is neither 0 nor 1.</exception>
+        /// <exception cref="ChipException">The bus failed; the text names the port, the value and the failed step.</exception>
         public void Set(uint port, byte value)
         {
-            if (port > 1)
-                throw new ArgumentException("port");
+            CheckPort(port);
 
+            string step = "address selection";
             try
             {
                 i2CModule.SetSlaveAddress(this.I2CAddress);
+                step = "output write";
                 switch (port)
                 {
                     case 0:
@@ -91,19 +111,23 @@
             }
             catch (AdqDriverException ex)
             {
-                throw new ChipException(chipName, this.I2CAddress, string.Format("Set(0x{0:X2})", value), ex);
+                throw new ChipException(chipName, this.I2CAddress, string.Format("Set(0x{0:X2}, 0x{1:X2}) failed at {2}", port, value, step), ex);
             }
         }
 
+        /// <exception cref="ArgumentException">The port is neither 0 nor 1.</exception>
+        /// <exception cref="ChipException">The bus failed; the text names the port and the failed step.</exception>
         public void Get(uint port, out byte value)
         {
-            if (port > 1)
-                throw new ArgumentException("port");
+            CheckPort(port);
 
+            string step = "address selection";
             try
             {
                 i2CModule.SetSlaveAddress(this.I2CAddress);
+                step = "input register selection";
                 i2CModule.Write(new byte[] { inputPortZero });
+                step = "input read";
                 i2CModule.Read(2, out byte[] res);
                 // res[0] holds port 0 and res[1] port 1, so port indexes the byte directly. The
                 // range check above keeps the index within the two bytes read.
@@ -111,7 +135,7 @@
             }
             catch (AdqDriverException ex)
             {
-                throw new ChipException(chipName, this.I2CAddress, "Get(0xXX)", ex);
+                throw new ChipException(chipName, this.I2CAddress, string.Format("Get(0x{0:X2}) failed at {1}", port, step), ex);
             }
         }
     }
